DepartmentBL can be built with a transfer so that its work joins a caller's open transaction. Today only the department-name and department-by-id lookups use that transfer. Every other query ignores it and reads on its own: the department and doctor lists, doctor ids, appointment times, order status, dian id and usable time types. Inside a transaction, those reads can miss rows the caller has just written, or wait on locks the caller's own transaction holds. Every lookup in the class should honour the transfer it was built with. Instances built without a transfer should behave exactly as now.

The class has two constructors. One takes only a HISDataObj. The other also takes an ITransfer, which the base class keeps as `transfer`. That second constructor is there so a caller already inside a unit of work can hand the business object its transaction, and the reads then happen on the same connection. `GetDeptNameByCode` and `GetDepartmentById` respect this: they ask for the DAL with `GetDALInstance<IDepartmentDAL>(transfer)`. The comment above the first of them says so, and it says outright that the other methods get an instance without the transfer.

That split is the defect. Every other method calls the parameterless `GetDALInstance<IDepartmentDAL>()`. So on an instance built with a transfer, these reads probably open or borrow a separate connection outside the caller's transaction. That covers `GetDeptsNotInvalid`, `GetDocsNotInvalid`, `GetDocsNotInvalidForCycleId`, `GetAppointTimes`, `GetAppointTimesForCycleId`, `GetDocIdByDocCode`, `GetOrdersStatus`, `GetDoctors`, `GetDianIdByTimeAndDeptId`, `GetAllDeptByInputCode`, `GetAppointTimesCanUse` and `GetAllDeptByDeptCode`. The caller asked for transactional behaviour by passing the transfer. Most of the class quietly drops it.

The practical effects depend on the database's isolation, so I describe them as risks rather than facts. Say a caller inserts or updates rows inside its transaction, such as a booking or a doctor's schedule, and then asks this object for appointment times or a doctor id. A separate connection under read-committed either does not see the uncommitted rows, or blocks on the locks the caller's own transaction holds until it times out. Both outcomes are wrong for a caller that deliberately shared its transaction. Two methods stand out. `GetDianIdByTimeAndDeptId` and `GetAppointTimesCanUse` feed the decision on whether a booking may still be cancelled. A cancellation flow is exactly the kind of code that runs inside a transaction and rereads what it is about to change.

The fix is to make every DAL lookup in the class pass `transfer`, the same way the two correct methods already do. The argument lists handed to the DAL stay the same, and so do the return types and the optional parameter defaults. Only the way the DAL instance is obtained changes. The comment in `GetDeptNameByCode` then becomes false. It has to be rewritten to say that every lookup passes the instance's transfer, instead of describing the two-versus-rest split.

I considered going the other way: making the two transfer-aware methods parameterless for consistency. That would remove the inconsistency by removing the feature the second constructor exists for, so it is clearly wrong. I also considered fetching the DAL once and keeping it in a field. But `GetDALInstance` is called per method everywhere in this class, and holding the instance changes lifetime semantics I cannot vouch for. Fixing the argument is the smallest change that repairs the behaviour.

The main edge case is the single-argument constructor, where `transfer` is presumably null. This path is already exercised. The tests build `new DepartmentBL(new HISDataObj(DateTime.Now))` and call `GetDeptNameByCode("4A")`, expecting "四号内科". That call already goes through `GetDALInstance<IDepartmentDAL>(transfer)` with no transfer set and works. So the base class evidently treats a missing transfer as "no shared transaction", which is the same as the parameterless overload. The existing test expectations therefore stay as they are. For example, `GetDocIdByDocCode("4DA", "D4A")` still yields "U4A". `GetAppointTimesCanUse("W4")` still yields DIAN_ID values "1,2". `GetDeptsNotInvalid("", "号外")` still yields "D4B".

Here is a concrete case where the result differs. Take an instance built with a transfer whose transaction has just inserted a doctor row with code "4DZ" in department "D4A", not yet committed. Today `GetDocIdByDocCode("4DZ", "D4A")` runs on its own connection. Under read-committed, it either cannot see the new row, or it waits on the row lock held by the caller's own transaction. With the transfer passed through, the query runs inside that transaction and returns the new doctor's id. Likewise, `GetAppointTimes` on a schedule the transaction has just adjusted will reflect the adjustment rather than the committed state.

The `uses` side needs nothing new. `AbstractSubPage` builds the object with only a HISDataObj and assigns it to `IDepartmentBL`. The interface signatures are untouched, so that line compiles and behaves as before. No public name changes, and no overload is added or removed. Callers that already pass a transfer will now get transactional reads from every method. That is the behaviour they asked for by using that constructor, and it is the only change a caller can notice.

One thing I want to check in the DAL afterwards is that each of these DAL methods actually honours a transfer given at construction. In particular I want to check the DataSet-returning ones, where the adapter must be bound to the transfer's connection and transaction. That is probably already true, since the DAL type is shared with the two methods that already pass it, but it belongs to the DAL, not to this class.

I also need to keep the other comments in the methods true. The note in `GetDeptsNotInvalid` about arguments going straight to the DAL still holds. So does the note on `GetDocsNotInvalid` about date strings, the note on `GetAppointTimes` about defaults being forwarded, and the note on `GetOrdersStatus` about the decimal cycleId. The comment on `GetDianIdByTimeAndDeptId` about its use for cancellation also stays accurate. Only the comment in `GetDeptNameByCode` changes.

For the DAL calls with no blank line between fetching the instance and returning, the shape stays the same. In the others, the blank line stays too. This keeps the method bodies looking exactly as they do now, apart from the argument.

A test should pin down two things. First, every existing single-argument expectation must still pass unchanged. That confirms the null-transfer path is identical for eleven of the twelve methods, not just the two that already used it. Second, with an instance built from a transfer, the test should open a transaction, write a row through the same transfer and read it back through each kind of lookup. Good candidates are `GetDocIdByDocCode`, `GetAppointTimesCanUse` and one DataSet list method such as `GetDoctors`. The test should assert that the uncommitted row is visible, then roll back and assert that a fresh single-argument instance no longer sees it.

Finally, the scope stays tight. No query parameters, default values, result columns or ordering change. The fix only makes the class consistently use the transaction context it was given.

@@ -21,8 +21,8 @@
         /// <returns></returns>
         public string GetDeptNameByCode(string deptCode)
         {
-            // These two lookups pass the instance's transfer so they can join its transaction; the
-            // other methods get an instance without it.
+            // Every lookup in this class passes the instance's transfer so it can join the caller's
+            // transaction when the object was built with one.
             IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>(transfer);
 
             return dal.SelectDeptNameByCode(deptCode);
@@ -50,7 +50,7 @@
         {
             // Both arguments go straight to the DAL, so handling of empty or null filters is
             // decided there.
-            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>();
+            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>(transfer);
             return dal.selectDeptsNotInvalid(inputCode, DeptName);
         }
 
@@ -67,7 +67,7 @@
         public DataSet GetDocsNotInvalid(string hosInputCode, string startDateStr, string endDateStr, string deptCode, string sessionCode, string docCode, string IsOpenNewMZJH)
         {
             // Dates are passed as strings, so the expected format is set by the DAL query.
-            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>();
+            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>(transfer);
 
             return dal.selectDocsNotInvalid(hosInputCode, startDateStr, endDateStr, deptCode, sessionCode, docCode, IsOpenNewMZJH);
         }
@@ -84,7 +84,7 @@
         /// <returns></returns>
         public DataSet GetDocsNotInvalidForCycleId(string hosInputCode, string startDateStr, string endDateStr, string deptCode, string cycleId, string docCode)
         {
-            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>();
+            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>(transfer);
 
             return dal.GetDocsNotInvalidForCycleId(hosInputCode, startDateStr, endDateStr, deptCode, cycleId, docCode);
         }
@@ -108,7 +108,7 @@
         {
             // The defaults "-1", "" and "0" are forwarded unchanged when callers omit the trailing
             // arguments.
-            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>();
+            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>(transfer);
 
             return dal.selectAppointTimes(hosInputCode, serviceDate, deptCode, sessionCode, docCode, AppointTodayHourLimit, Source, SetAppointmentLimitsByType, TimePoints, OnlyDeptTimesDeptIdList, TimeDianType);
         }
@@ -130,7 +130,7 @@
         /// <returns></returns>
         public DataSet GetAppointTimesForCycleId(string hosInputCode, string serviceDate, string deptCode, string cycleId, string docCode, string AppointTodayHourLimit, string Source, string SetAppointmentLimitsByType = "-1", string TimePoints = "", string OnlyDeptTimesDeptIdList = "0", string TimeDianType = "")
         {
-            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>();
+            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>(transfer);
 
             return dal.GetAppointTimesForCycleId(hosInputCode, serviceDate, deptCode, cycleId, docCode, AppointTodayHourLimit, Source, SetAppointmentLimitsByType, TimePoints, OnlyDeptTimesDeptIdList, TimeDianType);
         }
@@ -143,7 +143,7 @@
         /// <returns></returns>
         public string GetDocIdByDocCode(string docCode, string deptId)
         {
-            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>();
+            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>(transfer);
 
             return dal.selectDocIdByDocCode(docCode, deptId);
         }
@@ -162,7 +162,7 @@
         public DataSet GetOrdersStatus(string hosInputCode, string startDate, string endDate, string dateFlag, string orderCode, string patientName, string phone, string cardNo, string PatCardCode, decimal cycleId)
         {
             // cycleId is decimal here while the other cycleId overloads take a string.
-            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>();
+            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>(transfer);
 
             return dal.selectOrdersStatus(hosInputCode, startDate, endDate, dateFlag, orderCode, patientName, phone, cardNo, PatCardCode, cycleId);
         }
@@ -176,7 +176,7 @@
         /// <returns></returns>
         public DataSet GetDoctors(string hosInputCode, string deptCode, string docCode)
         {
-            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>();
+            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>(transfer);
 
             return dal.selectDoctors(hosInputCode, deptCode, docCode);
         }
@@ -190,7 +190,7 @@
         public string GetDianIdByTimeAndDeptId(string startTime, string deptId)
         {
             // The returned id is used to decide whether a booking may still be cancelled.
-            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>();
+            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>(transfer);
             return dal.selectDianIdByTimeAndDeptId(startTime, deptId);
         }
 
@@ -201,7 +201,7 @@
         /// <returns></returns>
         public DataSet GetAllDeptByInputCode(string inputCode)
         {
-            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>();
+            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>(transfer);
             return dal.SelectAllDeptByInputCode(inputCode);
         }
 
@@ -212,7 +212,7 @@
         /// <returns></returns>
         public DataSet GetAppointTimesCanUse(string workshiftID)
         {
-            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>();
+            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>(transfer);
             return dal.selectAppointTimesCanUse(workshiftID);
         }
 
@@ -224,7 +224,7 @@
         /// <returns></returns>
         public DataSet GetAllDeptByDeptCode(string deptCode)
         {
-            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>();
+            IDepartmentDAL dal = GetDALInstance<IDepartmentDAL>(transfer);
             return dal.GetAllDeptByDeptCode(deptCode);
         }
     }
